The mouse event structure takes wheel movement as an unsigned number, although scrolling backward is a negative amount. Every caller has to know the size of one wheel click, the matching event flag and the sign conversion. Its comment also wrongly says the X button events carry wheel movement, and it never mentions the horizontal wheel. Let callers describe a vertical or horizontal scroll as a signed count of clicks, and correct the comment. Existing fields and their layout must stay unchanged.

MouseData is a uint, while its own comment gives meaning to negative values: backward rotation is negative and one click is 120. So anyone who wants to scroll backward must multiply by 120, reinterpret the signed result as unsigned, and remember to pair it with the right flag. Nothing on the structure helps with any of that, and a wrong pairing of data and flag compiles without complaint.

The comment adds to the trouble. Its first sentence lists MOUSEEVENTF_XDOWN and MOUSEEVENTF_XUP among the flags for which the value is a wheel amount, and a later sentence says that for those same flags the value selects X buttons. Only the second reading is right. The horizontal wheel is absent, and the closing sentence even implies that the value should be zero for it. I correct the first sentence, state the direction for the horizontal wheel, and include MOUSEEVENTF_HWHEEL in the closing sentence.

For the construction itself I add a static FromWheelClicks that takes a signed click count and an optional choice of the horizontal wheel. Turning MouseData into an int would look simpler, but it would break code that assigns a uint today, and X button values have no use for a sign. A signed property over MouseData would fix only the conversion and leave the click size and the flag to the caller. Setting data and flag together in one place keeps them consistent. The two flag values and the click size become private constants, so they add no instance data, and the sequential layout that the native side relies on is unaffected. Other code probably has its own names for these flags; keeping mine private avoids competing with them.

Take three clicks backward. The movement is -360, and today assigning that constant to MouseData does not compile; the caller has to write an unchecked cast. With the new method, -3 gives MouseData 4294966936, which is the same 32 bits as -360, and Flags 0x0800. Two clicks to the right on the horizontal wheel give MouseData 240 and Flags 0x1000.

The two arithmetic steps need different overflow rules. The cast to uint is deliberately unchecked, because keeping the bit pattern of a negative amount is the point, and it must work even if the project compiles with checked arithmetic. The multiplication is checked, because a wrapped product would scroll by an unrelated amount, possibly in the opposite direction. So 17895697 clicks still fit, and 17895698 throws an OverflowException. Zero clicks yield a wheel event with no movement, which I see no reason to reject. The members that the method does not set stay at zero, so the system supplies the time stamp.

A test should pin down positive and negative counts for both wheels, the flag each one carries, and the overflow boundary. It is also worth asserting that Marshal.SizeOf gives the same size as before. Code that fills the fields directly keeps working; moving such callers over to the method is a separate step.

@@ -9,6 +9,14 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct MOUSEINPUT
     {
+        /// <summary>
+        /// The amount of wheel movement that makes up one click (<c>WHEEL_DELTA</c>).
+        /// </summary>
+        private const int WheelDelta = 120;
+
+        private const uint WheelFlag = 0x0800;
+        private const uint HorizontalWheelFlag = 0x1000;
+
         /// <summary>
         /// The absolute position of the mouse, or the amount of motion since the last mouse event was generated, depending on the value of the dwFlags member.
         /// Absolute data is specified as the x coordinate of the mouse; relative data is specified as the number of pixels moved.
@@ -22,13 +30,14 @@
         public int Y;
 
         /// <summary>
-        /// If dwFlags contains <c>MOUSEEVENTF_WHEEL</c>, <c>MOUSEEVENTF_XDOWN</c>, or <c>MOUSEEVENTF_XUP</c>, then mouseData specifies the amount of wheel movement.
+        /// If dwFlags contains <c>MOUSEEVENTF_WHEEL</c> or <c>MOUSEEVENTF_HWHEEL</c>, then mouseData specifies the amount of wheel movement as a signed value.
         /// A positive value indicates that the wheel was rotated forward, away from the user; a negative value indicates that the wheel was rotated backward, toward the user.
+        /// For the horizontal wheel, a positive value indicates rotation to the right and a negative value rotation to the left.
         /// One wheel click is defined as <c>WHEEL_DELTA</c>, which is 120.
         /// 
         /// If dwFlags contains <c>MOUSEEVENTF_XDOWN</c> or <c>MOUSEEVENTF_XUP</c>, then mouseData specifies which X buttons were pressed or released.
         /// 
-        /// If dwFlags contains neither <c>MOUSEEVENTF_WHEEL</c>, <c>MOUSEEVENTF_XDOWN</c>, nor <c>MOUSEEVENTF_XUP</c>, then mouseData should be zero.
+        /// If dwFlags contains neither <c>MOUSEEVENTF_WHEEL</c>, <c>MOUSEEVENTF_HWHEEL</c>, <c>MOUSEEVENTF_XDOWN</c>, nor <c>MOUSEEVENTF_XUP</c>, then mouseData should be zero.
         /// </summary>
         public uint MouseData;
 
@@ -46,5 +55,23 @@
         /// Additional value associated with the mouse event. An application calls GetMessageExtraInfo (https://docs.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getmessageextrainfo) to obtain this extra information.
         /// </summary>
         public nint ExtraInfo;
+
+        /// <summary>
+        /// Creates an event that rotates a mouse wheel by a whole number of clicks.
+        /// </summary>
+        /// <param name="clicks">The signed number of clicks. Positive values scroll forward or right, negative values backward or left.</param>
+        /// <param name="horizontal">True to rotate the horizontal wheel, false to rotate the vertical wheel.</param>
+        /// <exception cref="System.OverflowException">The resulting movement does not fit into 32 bits.</exception>
+        public static MOUSEINPUT FromWheelClicks(int clicks, bool horizontal = false)
+        {
+            int movement = checked(clicks * WheelDelta);
+
+            return new MOUSEINPUT
+            {
+                // The native field is unsigned, but wheel movement is read back as a signed value.
+                MouseData = unchecked((uint)movement),
+                Flags = horizontal ? HorizontalWheelFlag : WheelFlag
+            };
+        }
     }
 }
